When a single published meeting is fetched, the caller says which document type was asked for, but that choice is dropped. Someone asking for the summary of a meeting that also has minutes can only be told "minutes". The returned meeting should carry the requested type and say which type to show, honouring the request when possible and otherwise using the latest type, which itself must not change.

GetPublishedMeeting accepts an agendaDocumentType argument and never uses it. The body loads the access options and returns whatever GetMeeting gives for the meeting id, so the returned object holds no trace of what was asked for. The only answer the meeting offers about which type to show is LatestPublishType, which is built from two switches: minutes if IsMinutesAvailable, else summary if IsSummaryAvailable, else Meeting. That is a sensible default, but it cannot express a choice, and a page that wants to respect one has to carry the argument alongside the meeting and repeat the availability checks itself.

I want the meeting to remember the request and to resolve it. A nullable RequestedPublishType with a private setter holds the argument, and PreferredPublishType combines it with the availability switches. I could make LatestPublishType itself honour the request, but its name and its comment promise the most advanced type available, and existing readers would start getting different values. Passing the argument down into GetMeeting is another route, but that method builds the meeting and turns on the availability switches; choosing among them afterwards needs nothing from the data layer. Computing the preference on each read also means it follows the switches if a caller sets them later.

Take a meeting with both IsMinutesAvailable and IsSummaryAvailable true, fetched with PublishType.Summary. Today the only result to read is LatestPublishType, which is Minutes. With the new property, PreferredPublishType is Summary while LatestPublishType remains Minutes. If the same request meets a meeting where only minutes are available, the summary condition fails and PreferredPublishType falls back to Minutes, so nobody is pointed at a summary that does not exist.

A request for Meeting is always honoured, because LatestPublishType already treats that value as the one needing no availability switch. Any type other than those three falls back to LatestPublishType, as that property never returns anything else and I do not want to invent a meaning for more values here. A meeting that did not come through GetPublishedMeeting has a null request, every comparison with it is false, and the two properties agree. GetMeeting probably returns null when the meeting is missing or not open to the public, so the request is stored only on a non-null result and a null still reaches the caller as it does now.

Tests should pin down the summary request with both switches on, the same request with only minutes on, a Meeting request with minutes on, and a meeting with no request at all, checking LatestPublishType beside each. A lookup that yields null should still yield null. The comments on LatestPublishType and GetPublishedMeeting need to say how the request is treated. If these meetings are serialised anywhere by their public properties, two extra values would appear there, which still has to be checked.

@@ -109,13 +109,37 @@
         /// <summary>
         /// Minutes takes precedence over summary, so with IsMinutesAvailable true the result is
         /// Minutes even if IsSummaryAvailable is also true. With both false the result is Meeting,
-        /// whatever IsAgendaAvailable says.
+        /// whatever IsAgendaAvailable says. RequestedPublishType plays no part here, see
+        /// PreferredPublishType for that.
         /// </summary>
         public PublishType LatestPublishType
         {
             get
             {
                 return IsMinutesAvailable ? PublishType.Minutes : IsSummaryAvailable ? PublishType.Summary : PublishType.Meeting;
+            }
+        }
+
+        /// <summary>
+        /// The document type passed to GetPublishedMeeting. It is null on a meeting that was
+        /// obtained any other way.
+        /// </summary>
+        public PublishType? RequestedPublishType { get; private set; }
+
+        /// <summary>
+        /// The requested type when it can be shown, otherwise LatestPublishType. Minutes and
+        /// Summary need their availability switch, Meeting needs none, and any other requested
+        /// type falls back to LatestPublishType.
+        /// </summary>
+        public PublishType PreferredPublishType
+        {
+            get
+            {
+                bool canShowRequested =
+                    (RequestedPublishType == PublishType.Minutes && IsMinutesAvailable)
+                    || (RequestedPublishType == PublishType.Summary && IsSummaryAvailable)
+                    || RequestedPublishType == PublishType.Meeting;
+                return canShowRequested ? RequestedPublishType.Value : LatestPublishType;
             }
         }
 
@@ -139,11 +163,20 @@
 
         }
 
+        /// <summary>
+        /// agendaDocumentType does not affect which meeting is loaded. It is kept on the result as
+        /// RequestedPublishType, where PreferredPublishType takes it into account.
+        /// </summary>
         public static PublishedMeeting GetPublishedMeeting(Session session, long meetingId, string requestingClientIP, PublishType agendaDocumentType)
         {
             var dataAccess = new PublicDataAccess(session);
             AgendaPublicAccessOptions accessOptions = AgendaPublicAccessOptions.GetAgendaPublicAccessOptionsFromCache(session);
-            return dataAccess.GetMeeting(meetingId, accessOptions, requestingClientIP);
+            PublishedMeeting published = dataAccess.GetMeeting(meetingId, accessOptions, requestingClientIP);
+            if (published != null)
+            {
+                published.RequestedPublishType = agendaDocumentType;
+            }
+            return published;
         }
 
         /// <summary>
